The enderman's walk ignores which way it is moving. The legs swing front to back and the torso tips forward in exactly the same way whether it walks ahead, backs off or slides sideways, so a strafing enderman appears to skate across its own stride. Make the gait follow the direction of travel relative to where the model faces: sidestepping should open and close the legs without them passing through each other, and the torso should lean towards the movement, including backwards. Walking straight ahead must look as it does now, and so must the attack pose.

The walk is driven by one number. The measured speed is smoothed into speedSmoothed, that advances phase, and moveAmt scales the result. Nothing in the chain records where the movement points. A speed of 4 ahead and a speed of 4 to the right therefore produce the same pose, with swing on the X axis of both legs and 3 degrees of forward tilt on the torso. For the sideways case that is plainly wrong: the legs scissor along an axis the body is not travelling on.

Backing off is a subtler matter. My first thought is to run phase in reverse, but the legs are rigid pendulums on a sine, and a sine played backwards is the same motion half a cycle out. Nobody would see the difference. What gives backward walking away is the torso, which still tips forward by 3f * moveAmt while the body retreats. So the lean needs a sign, and the legs mainly need to know how much of the travel is fore and aft and how much is sideways.

I keep speedSmoothed as it is and add a separate heading, a Vector2 in the model's own frame with x to its right and y ahead. The alternative is to smooth a local velocity vector and take its length as the speed, but then a quick turn would shrink that length and stall the stride rate for a moment. With the two kept apart, cadence and amplitude still depend on speed alone, and heading only decides how the motion is shared out. It starts at Vector2.up, so a fresh model is assumed to walk ahead.

Direction is only worth reading when there is real movement. Under 0.5 units per second the displacement is mostly noise, and normalising it would throw heading around while the legs are settling, so the last value is held. The same check covers teleports: a speed above 40 is already set to zero on the line before the smoothing, so the jump never reaches heading. On a reversal the blend passes through zero, which means the legs pass through hanging straight on the way, a reasonable transition for something this stiff.

For the sidestep I do not simply rotate the pendulum by ninety degrees. The legs move in opposition, so on the Z axis both would swing inward together and cut through each other. Instead splay uses one minus the cosine of phase, which never goes negative, and each leg turns outward only. The signs match the arms, where the left one already rests at -3 and the right at 3 on Z. The leg on the leading side gets the full angle and the trailing one 0.4 of it, so left and right strafes read differently.

Take steady movement at speed 4 to the right with phase at a quarter turn. Today moveAmt is 1 and swing is 22, so the legs sit at 22 and -22 on X and the torso carries 3 degrees of forward lean plus 2 of roll. With heading at (1, 0), swing becomes 0 and splay is 8, which puts the left leg at -3.2 and the right at 8 on Z. The torso loses its forward lean, and its Z becomes 2 minus 3, or -1, a slight tilt to the right.

Now the same speed straight ahead. Heading is (0, 1), so swing is still 22, splay is 0, the lean is 3 on X, and Z keeps its 2 degrees of roll. That is today's pose. Straight back, swing is -22 and the lean is -3. The arms take their counter-swing from swing, so they hang still in a pure strafe and need no change of their own; the raise and the backward tip from attackPose are added independently of heading. The states only set attack to 1 or 0, and that keeps working untouched.

One assumption needs checking in game: heading is measured against this transform, so the model root has to turn with the way the enderman faces. It probably does, since the legs already swing on local axes beneath it. If the facing were applied further down the hierarchy, heading would be read in the wrong frame and a forward walk could show up as a sidestep.

A test should move the root at a fixed speed along its forward, right, left and backward axes until heading settles. Forward has to match the present angles. Right and left should mirror each other in which leg opens wider, with the left leg's Z never above zero and the right leg's never below it. Backward should flip the sign of the lean. A jump above the teleport limit should leave heading alone.

@@ -4,7 +4,8 @@
 namespace TheEndMod.Enderman
 {
     /// <summary>
-    /// Endermen do not animate much: they lean forward, the legs stride while it walks, both arms
+    /// Endermen do not animate much: they lean the way they travel, the legs stride while it walks
+    /// ahead or back and open and close while it sidesteps, both arms
     /// hang straight down, and during an attack both arms go straight up which is the whole tell.
     /// Sits on the model root.
     /// </summary>
@@ -18,6 +19,9 @@
 
         private Vector3 lastPos;
         private float phase, speedSmoothed, attackPose, angry, t;
+        // Direction of travel as the model sees it: x is to its right, y is ahead. The length is 1
+        // once it has settled and dips while the direction changes.
+        private Vector2 heading = Vector2.up;
 
         private void Start()
         {
@@ -47,25 +51,46 @@
             if (speed > 40f) speed = 0f;                      // teleports
             speedSmoothed = Mathf.Lerp(speedSmoothed, speed, dt * 8f);
 
+            // Which way the movement points, relative to the model's facing. Near standstill the
+            // direction is mostly noise, so the last one is held while the legs settle. Teleports
+            // have speed 0 here and are skipped as well.
+            if (speed > 0.5f)
+            {
+                var local = transform.InverseTransformDirection(new Vector3(delta.x, 0f, delta.z));
+                var target = new Vector2(local.x, local.z).normalized;
+                heading = Vector2.Lerp(heading, target, dt * 8f);
+            }
+
             // the legs hang straight down (no knee bend) and swing front/back like a clock pendulum
             phase += (speedSmoothed / 2.6f) * Mathf.PI * 2f * dt;
             float moveAmt = Mathf.Clamp01(speedSmoothed / 4f);
-            float swing = Mathf.Sin(phase) * 22f * moveAmt;
+            // only the part of the travel that goes ahead or back feeds the pendulum
+            float swing = Mathf.Sin(phase) * 22f * moveAmt * heading.y;
+
+            // The sideways part opens and closes the legs once per stride. They only ever turn
+            // outward from hanging, so they can't pass through each other.
+            float splay = (1f - Mathf.Cos(phase)) * 8f * moveAmt * Mathf.Abs(heading.x);
+            // the leg on the leading side reaches further than the one that follows
+            float splayL = splay * (0.7f - 0.3f * heading.x);
+            float splayR = splay * (0.7f + 0.3f * heading.x);
 
             // attack: both arms rise straight up, then drop back quickly to hanging; torso leans back a touch
             attackPose = Mathf.MoveTowards(attackPose, attack, dt * (attack > attackPose ? 5f : 16f));
             // anger while in combat: torso and head jitter, the skull rises
             bool rage = body && !body.outOfCombat;
             angry = Mathf.MoveTowards(angry, rage ? 1f : 0f, dt * 2f);
-            legL.localRotation = Quaternion.Euler(swing, 0f, 0f);
-            legR.localRotation = Quaternion.Euler(-swing, 0f, 0f);
+            legL.localRotation = Quaternion.Euler(swing, 0f, -splayL);
+            legR.localRotation = Quaternion.Euler(-swing, 0f, splayR);
             // At full pose the arms turn through 125 degrees from hanging, close to straight up.
             float raise = attackPose * 125f;         // straight up
             armL.localRotation = Quaternion.Euler(-swing * 0.7f - raise, 0f, -3f - attackPose * 8f);
             armR.localRotation = Quaternion.Euler(swing * 0.7f - raise, 0f, 3f + attackPose * 8f);
             float jolt = angry * 1.6f;
-            torso.localRotation = Quaternion.Euler(3f * moveAmt + attackPose * -8f + Random.Range(-jolt, jolt) * 0.4f,
-                                                   0f, Mathf.Sin(phase) * 2f * moveAmt);
+            // the torso leans into the travel: ahead, back or to either side
+            float leanAhead = 3f * moveAmt * heading.y;
+            float leanSide = -3f * moveAmt * heading.x;      // negative Z tips to the right
+            torso.localRotation = Quaternion.Euler(leanAhead + attackPose * -8f + Random.Range(-jolt, jolt) * 0.4f,
+                                                   0f, Mathf.Sin(phase) * 2f * moveAmt + leanSide);
             head.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.9f) * 3f + Random.Range(-jolt, jolt),
                                                   Mathf.Sin(t * 0.6f) * 6f, 0f);
             // anger: the face (skull) shoots up from the head with the eyes in it
